The map's mineable rock is one lone block at (40, 46). Workers can crack it and clear it, but it stands in open ground, so clearing it changes nothing. It also only ever exercises a network with a single member. The mining jobs need a real wall instead: several blocks of rock touching side by side, a few long and more than one deep, so that a worker has to clear one block after another to cut through. The rock at (40, 46) must stay where it is, and keep its current name, so everything that looks for it today still finds it.

Today `MineWalls` registers the two effect prefabs and builds one root, "MineWalls", carrying a `MineWallNetwork`. It sets the network's wall size, its three materials and its two particles. Under that root it builds exactly one child, "WallBlock", with a `MineWall`, placed at `MineWallAt`, which is (40, 0, 46). That block in turn holds one "Rock" piece with a `BoxCollider` of 4 by 3 by 4 centred at height 1.5, a `MeshRenderer` wearing the normal material, and a `TargetDetails` whose task is `UnitTasks.Mine`, on the targetable layer. The doc comment says it plainly: "A network of one mineable block".

The weakness is that a network of one block is barely a network. A worker sent to it cracks it, the network presumably swaps in the crack material and plays the dust, the block is removed with the crumble effect, and that is the end of it. Nothing stands next to the block, so the level never shows what happens when rock borders rock. It never shows whether clearing one block exposes the next one, or a worker finishing a block and moving on to its neighbour. A maintainer writing the mining job against this level tests the simplest possible case and nothing that resembles a wall.

What I want is a rectangular wall of blocks, all in the same network. They should be laid on a grid whose step equals the block's side, so that neighbouring colliders touch with no gap a unit could walk through. I will grow the wall northward along z from `MineWallAt` and eastward along x. The block at `MineWallAt` then stays exactly where it is today, and anything that sends a worker to `MineWallAt` keeps working unchanged.

For the sizes, the literal 4 in the collider and the 4 I need for the grid step are the same quantity, so I name it once as a public constant for the block side. Next to it goes the wall height, 3, which the collider's size and centre both derive from. The length and depth of the wall become two more public constants, five blocks long and two deep. Ten blocks are enough to have inner blocks, edge blocks and corners without making the level slow to build.

The callers of this level will want positions, not arithmetic. So I add a public function that gives a block's centre from its two indices: `MineWallAt` plus depth times the side on x and length times the side on z. I also add a public enumeration of every block's centre, row by row, so a job can walk the wall without repeating the loops. `System.Collections.Generic` is already imported for the upgrade list, so `IEnumerable<Vector3>` needs no new using.

Building the blocks moves into a helper that takes the network's object, the network and the two indices. `MineWalls` keeps its current setup of effects and materials, then loops over length and depth and calls the helper for each cell. I considered keeping all the block code inline inside the double loop. But the piece setup is seven lines, and the helper gives the "one block" description its own doc comment, which is where the Targetable, Mine and crack-renderer remarks from the old summary belong now.

Names need care. Something elsewhere may look the block up by the path "MineWalls/WallBlock", because that is its name today. So the block at indices (0, 0) stays "WallBlock", and every other block gets "WallBlock" followed by its two indices with an underscore, for example "WallBlock2_1". That keeps every child name unique, so lookups by name stay unambiguous. It is slightly irregular, but the alternative of renaming the first block would silently break whatever depends on the old name.

Each piece keeps its own name "Rock". It lives under a differently named block, so paths stay distinct. The layer, the renderer material and the task are the same as today's single piece. The collider uses the named constants, so its size is still 4 by 3 by 4 and its centre is still (0, 1.5, 0): `MineWallHeight / 2` with a float constant of 3 gives exactly 1.5.

Some numbers make this concrete. Today the only rock collider spans x 38 to 42 and z 44 to 48 at (40, 0, 46). With the new lines, indices (0, 0) give the same (40, 0, 46) and the same extent. Indices (2, 1) give (40 + 1·4, 0, 46 + 2·4) = (44, 0, 54). The last block, (4, 1), stands at (44, 0, 62). The whole wall therefore covers x 38 to 46 and z 44 to 64, eight units thick and twenty long, with every pair of neighbouring colliders sharing a face.

I leave `network.WallSize` at 0.4. The doc comment ties it to a block 4 units a side, and the side does not change. Whether it should be derived from the new side constant depends on how `MineWallNetwork` uses it, which I would still have to check. The effect prefabs are registered once, before the loop, just as now, and all blocks share the network's materials and particles.

The network presumably finds its blocks as `MineWall` children of its own object. That is how the single block is attached today, as a child of the root built with `Build.Child(go, ...)`, and the helper attaches every block the same way. If the network instead works out neighbours from positions and `WallSize`, the touching grid is the layout most likely to satisfy it. That still has to be confirmed against the network's code.

Comments have to follow the code. The file header now speaks of a wall of mineable rock from (40, 46) that workers clear a block at a time, instead of "a block of mineable rock". The `MineWalls` summary no longer says "one mineable block". It describes the wall's length and depth and leaves the per-piece details to the helper's summary.

A test for this should pin down several things. "MineWalls" has ten `MineWall` children. The child named "WallBlock" stands at `MineWallAt`. The position function and the enumeration agree with the blocks' actual transforms, and the enumeration yields ten positions in row order. Every "Rock" piece is on the targetable layer with task Mine and a 4 by 3 by 4 collider. Two neighbours, such as (0, 0) and (0, 1), lie exactly one block side apart, so no gap opens between them.

@@ -1,6 +1,7 @@
 // What the gathering, building, training, research and HUD jobs (J9-J12, J17) need in map01 beyond the shared level:
 // a finished worker den of the player west of the hive (12, 32), where the insectoids' upgrades are researched
-// (the worker den prefab offers them); a block of mineable rock (40, 46) that a worker cracks and clears; and the
+// (the worker den prefab offers them); a wall of mineable rock, blocks side by side from (40, 46) northward and
+// eastward, that workers crack and clear a block at a time; and the
 // HUD's floating life and construction bars with the old GUI's panels (resources, tooltip, unit and building
 // commands, build menu, unit training, research) and their bars' prefabs.
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
     public static partial class LevelScene
     {
         public static readonly Vector3 WorkerDenAt = new Vector3(12, 0, 32), MineWallAt = new Vector3(40, 0, 46);
+
+        /// <summary>The side of one block of rock and its height, in world units: the blocks of the wall stand one side
+        /// apart, so that neighbours touch and leave no gap to walk through.</summary>
+        public const float MineBlockSide = 4, MineWallHeight = 3;
+        /// <summary>How many blocks the wall is long (northward from <see cref="MineWallAt"/>) and deep (eastward).</summary>
+        public const int MineWallLength = 5, MineWallDepth = 2;
+
+        /// <summary>Where the block <paramref name="along"/> blocks north and <paramref name="deep"/> blocks east of the
+        /// first one stands; block (0, 0) stands at <see cref="MineWallAt"/>.</summary>
+        public static Vector3 MineBlockAt(int along, int deep) =>
+            MineWallAt + new Vector3(deep * MineBlockSide, 0, along * MineBlockSide);
+
+        /// <summary>Where every block of the wall stands, row by row from <see cref="MineWallAt"/>.</summary>
+        public static IEnumerable<Vector3> MineBlocksAt()
+        {
+            for (int along = 0; along < MineWallLength; along++)
+                for (int deep = 0; deep < MineWallDepth; deep++)
+                    yield return MineBlockAt(along, deep);
+        }
 
         static partial void EconomyContent(GameObject tech)
         {
@@ -141,8 +161,9 @@
             research.upDefSound = Art<AudioClip>("Audio/GUI/UpgradeDefense");
         }
 
-        /// <summary>A network of one mineable block, 4 units a side (WallSize 0.4): the piece a worker is sent to
-        /// (Targetable layer, task Mine, with the renderer the crack shows on), its materials and effects.</summary>
+        /// <summary>A network of mineable blocks, <see cref="MineBlockSide"/> units a side (WallSize 0.4), standing side by
+        /// side as a wall <see cref="MineWallLength"/> blocks long and <see cref="MineWallDepth"/> deep, so that a worker
+        /// has to clear one block after another to cut through; the network holds the materials and effects they share.</summary>
         static void MineWalls()
         {
             Resources.RegisterPrefab("Prefabs/Effects/MiningDust", () => EffectPrefab("MiningDust", 0));
@@ -156,13 +177,24 @@
             network.miningParticle = Resources.Load<GameObject>("Prefabs/Effects/MiningDust");
             network.wallRemovedParticle = Resources.Load<GameObject>("Prefabs/Effects/WallCrumble");
 
-            GameObject block = Build.Child(go, "WallBlock", typeof(MineWall));
-            block.transform.position = MineWallAt;
+            for (int along = 0; along < MineWallLength; along++)
+                for (int deep = 0; deep < MineWallDepth; deep++)
+                    MineBlock(go, network, along, deep);
+        }
+
+        /// <summary>One block of the wall, standing at <see cref="MineBlockAt"/>: the piece a worker is sent to (Targetable
+        /// layer, task Mine, with the renderer the crack shows on). The block at <see cref="MineWallAt"/> is named plainly
+        /// WallBlock, so what looks for it by that name finds it; the others carry their place in the wall.</summary>
+        static void MineBlock(GameObject networkObject, MineWallNetwork network, int along, int deep)
+        {
+            string name = along == 0 && deep == 0 ? "WallBlock" : "WallBlock" + along + "_" + deep;
+            GameObject block = Build.Child(networkObject, name, typeof(MineWall));
+            block.transform.position = MineBlockAt(along, deep);
             GameObject piece = Build.Child(block, "Rock", typeof(BoxCollider), typeof(MeshRenderer), typeof(TargetDetails));
             piece.layer = TargetableLayer;
             var box = piece.GetComponent<BoxCollider>();
-            box.size = new Vector3(4, 3, 4);
-            box.center = new Vector3(0, 1.5f, 0);
+            box.size = new Vector3(MineBlockSide, MineWallHeight, MineBlockSide);
+            box.center = new Vector3(0, MineWallHeight / 2, 0);
             piece.GetComponent<MeshRenderer>().material = network.normalMaterial;
             piece.GetComponent<TargetDetails>().task = UnitTasks.Mine;
         }
